When a database backup or a locally saved strategy backup is also sent to the cloud and that upload fails, the user gets no second chance. The finished local file is fine, yet the only way to get it into the cloud is to run the whole backup again. After any failed upload, whether it reports failure or throws, tell the user why and let them try again with the same file as often as they like. If they decline, carry on as after a failed upload today. The separate cloud-only strategy backup command stays as it is.

The database backup reaches its cloud step with a finished, compressed file on disk. It then awaits `UploadBackupToCloudAsync` once, passing `maxRetries: 3`, and looks at the returned flag. If the flag is true it sets `wasUploaded` and `cloudUrl`. If it is false, it does nothing and moves on, so the summary reports that the upload was missed. That is honest, but it leaves the user with a good file and no way to send it from here.

The strategy backup has the same shape. It finds the zip next to the backup, registers the busy source, awaits `UploadStrategyBackupToCloudAsync` and copies `upload.Item1` into `cloudUploaded`. One false answer settles the matter. The zip is still there, but the next chance comes only with another backup.

The cause is that both places treat the upload as a single event, although it is the one step most likely to fail for a passing reason. The automatic retries behind `maxRetries: 3` probably cover short glitches. They cannot cover a cable that has to be plugged back in or a network the user has to join, because only a person knows when that is done. So the missing piece is a question to the user, not a larger number.

I considered raising `maxRetries`, and rejected it. It would keep the splash up longer in the hopeless case and still give up before the user has fixed anything. It would also do nothing for the strategy upload, whose call here takes no such argument. I keep the value at 3, so each round that the user asks for behaves exactly as the single round does now.

I also considered writing a loop at each of the two places. The prompt, the splash handling and the logging would then exist twice and drift apart. Instead I put them in one private method, `UploadWithRetryPromptAsync`, which takes the file path, the splash text for a repeated round and a delegate that performs one attempt. The two service calls have different arguments and results, so the delegate returns only a bool, and each caller keeps its own details inside its lambda.

For the database backup, the lambda also captures the URL. It assigns `cloudUrl` only when `uploadSuccess` is true, so a failed round never leaves a half-meaningful address behind, and the last successful round decides. `wasUploaded` takes the result of the whole loop. The progress bar is reset to 0 inside the lambda, because the splash is shown afresh before a repeated round and should not begin with whatever position it had.

Take a database upload with `currentStep` and `totalSteps` both at 3, where the first call returns false and a second one would return true with a URL. Today the splash shows "Step 3 of 3: Uploading to cloud...", the call returns false, `wasUploaded` is never set to true, and the second call never happens. With the new flow the user sees the failure, answers Yes, the splash returns with the same step text, and the second call sets `cloudUrl` and makes `wasUploaded` true. If the user answers No instead, `wasUploaded` is false and `cloudUrl` is untouched, which is exactly the state that a failure leaves today.

Exceptions deserve the same treatment. To the user, an upload that throws is as failed as one that returns false, but right now neither upload call has its own handling, so a throw leaves the surrounding block at once. In the strategy case that skips everything that follows. In the database case it abandons a backup whose file is already complete. I therefore catch exceptions around the attempt, log them, and use the exception's message as the reason in the prompt. For example, a throw with the message "Connection reset" now produces a prompt that contains "Connection reset", and declining leads to the ordinary not-uploaded outcome.

This does change something that a caller can notice. When the upload throws and the user declines, the database backup continues to its summary rather than leaving through the exception path, so it probably returns the path of the finished file. I think that is right, since the local backup exists and a missing cloud copy does not make it a failed backup. The catch covers only the attempt itself, so errors in earlier steps keep their current route.

The splash needs care. A message box behind or beside a running splash is confusing, so I hide the splash before asking and show it again with `ShowSplashScreenImmediate` only after a Yes. After a No it stays hidden, and the code that follows each upload probably hides it once more. Hiding a splash that is not showing is probably harmless, but that still has to be checked. I note the hidden state in the method's documentation so that a future caller does not count on the splash being up.

Registering "AzureBlobService" with `busyDebouncer` moves into the shared method and happens once per attempt. Today it happens once per upload, and a user who repeats the entire backup registers it again each time, so a repeated attempt matches what a repeated backup does. I cannot tell from this step how a registration is released. It is probably tied to the upload going quiet, and it is worth confirming that several registrations in a row do not keep the application marked as busy.

In the strategy flow the content hash is stored only when `cloudUploaded` is true, and that check stays right after the upload. A success on the second or third round therefore stores the hash just as a first-round success does, and a declined retry stores nothing. The case where the zip does not exist gets no prompt, because `File.Exists` still guards the upload, and asking again would not make the file appear.

Both entry points keep their signatures. The background job code calls the database backup with `true, true` and calls the strategy backup without arguments, so it compiles as before. It does gain a possible question after a failed upload. The first argument already asks for a file name, so someone is presumably at the screen. An unattended run would wait at the prompt, which matters if such a run is ever added. There is no cap on rounds, because every extra round needs an explicit Yes.

Tests should pin down the loop with a fake upload and a fake message box. A first-attempt success must show no prompt. False, then Yes, then true must give two upload calls with the same path, one prompt and a true result. False followed by No must give one call and a false result, and a throw must behave like false, with the exception message in the prompt text. For the strategy flow, the stored hash should change only after a successful round. For the database flow, the URL from the successful round should be the one that reaches the summary.

@@ -269,7 +269,8 @@
 
 	/// <summary>
 	/// Backs up the database to a local file, compresses it and optionally uploads it to the cloud.
-	/// Shows progress in the splash screen.
+	/// Shows progress in the splash screen. A failed upload can be repeated from a prompt without
+	/// creating the backup again.
 	/// </summary>
 	/// <param name="promptForFileName">Whether to prompt for file name and destination.</param>
 	/// <param name="promptForCloudUpload">Whether to upload to the cloud when the file name is not prompted for.</param>
@@ -418,33 +419,36 @@
 			if (uploadToCloud)
 			{
 				currentStep++;
-				SetSplashScreenState($"Step {currentStep} of {totalSteps}: Uploading to cloud...");
-				SetSplashScreenProgress(0, 100);
-
-				// Register the blob service as a busy source for the upload duration.
-				busyDebouncer.AddSourceListener("AzureBlobService");
-
-				var (uploadSuccess, uploadUrl) = await backupWorkflowService.UploadBackupToCloudAsync(
-					finalFilePath,
-					metadata,
-					status =>
-					{
-						SetSplashScreenState(status);
-						// Each status message resets the bar to 0, because the callback carries
-						// text only, not a percentage.
-						SetSplashScreenProgress(0, 100);
-					},
-					folder: "databasebackups",
-					maxRetries: 3
-				);
-
-				// A failed upload does not abort. The summary gets cloudUploadRequested with
-				// wasUploaded false and reports that the upload was missed.
-				if (uploadSuccess)
+				var uploadStepText = $"Step {currentStep} of {totalSteps}: Uploading to cloud...";
+				SetSplashScreenState(uploadStepText);
+
+				// If the user gives up on a failed upload, the backup does not abort. The summary
+				// gets cloudUploadRequested with wasUploaded false and reports that the upload was
+				// missed.
+				wasUploaded = await UploadWithRetryPromptAsync(finalFilePath, uploadStepText, async () =>
 				{
-					wasUploaded = true;
-					cloudUrl = uploadUrl;
-				}
+					// Every attempt starts with an empty bar.
+					SetSplashScreenProgress(0, 100);
+
+					var (uploadSuccess, uploadUrl) = await backupWorkflowService.UploadBackupToCloudAsync(
+						finalFilePath,
+						metadata,
+						status =>
+						{
+							SetSplashScreenState(status);
+							// Each status message resets the bar to 0, because the callback
+							// carries text only, not a percentage.
+							SetSplashScreenProgress(0, 100);
+						},
+						folder: "databasebackups",
+						maxRetries: 3
+					);
+
+					if (uploadSuccess)
+						cloudUrl = uploadUrl;
+
+					return uploadSuccess;
+				});
 			}
 
 			// Close splash screen and show completion dialog with cloud URL if uploaded
@@ -505,6 +509,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Backs up the selected strategy settings to a local file and optionally uploads the result to
+	/// the cloud. A failed upload can be repeated from a prompt without creating the backup again.
+	/// </summary>
 	private async Task Backup_BackupStrategyLocal()
 	{
 		// Load the backup inventory so the user can choose what goes into the V3 backup
@@ -566,18 +574,21 @@
 			}
 			else
 			{
-				SetSplashScreenState("Uploading strategy backup to the cloud...");
+				const string uploadText = "Uploading strategy backup to the cloud...";
+				SetSplashScreenState(uploadText);
 				// The upload expects the compressed copy next to the backup, with the same name
 				// and a .zip extension. If it is missing, no upload is tried.
 				var zipFilePath = Path.ChangeExtension(backup.FileName, ".zip");
 				if (File.Exists(zipFilePath))
 				{
-					busyDebouncer.AddSourceListener("AzureBlobService");
-					var upload = await backupWorkflowService.UploadStrategyBackupToCloudAsync(zipFilePath, status =>
+					cloudUploaded = await UploadWithRetryPromptAsync(zipFilePath, uploadText, async () =>
 					{
-						SetSplashScreenState(status);
+						var upload = await backupWorkflowService.UploadStrategyBackupToCloudAsync(zipFilePath, status =>
+						{
+							SetSplashScreenState(status);
+						});
+						return upload.Item1;
 					});
-					cloudUploaded = upload.Item1;
 					if (cloudUploaded)
 					{
 						// The hash is stored only after a successful upload. After a failed upload
@@ -626,6 +637,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Uploads a finished local backup. After each failed attempt the user is asked whether to try
+	/// again with the same file. The splash screen is hidden when this returns false.
+	/// </summary>
+	/// <param name="localFilePath">The local file being uploaded, shown in the prompt.</param>
+	/// <param name="splashText">Splash screen text for the start of a repeated attempt.</param>
+	/// <param name="uploadAsync">Performs one attempt and returns whether it succeeded.</param>
+	/// <returns>True once an attempt succeeds, false when the user declines to try again.</returns>
+	private async Task<bool> UploadWithRetryPromptAsync(string localFilePath, string splashText, Func<Task<bool>> uploadAsync)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			var reason = "The upload to cloud storage did not succeed.";
+
+			// Register the blob service as a busy source for this attempt.
+			busyDebouncer.AddSourceListener("AzureBlobService");
+
+			try
+			{
+				if (await uploadAsync())
+					return true;
+
+				logger.LogWarning("Cloud upload attempt {Attempt} failed for {FilePath}", attempt, localFilePath);
+			}
+			catch (Exception ex)
+			{
+				// The local backup is complete, so an exception here is only a failed attempt.
+				reason = ex.Message;
+				logger.LogWarning(ex, "Cloud upload attempt {Attempt} failed for {FilePath}", attempt, localFilePath);
+			}
+
+			// The splash must not compete with the question.
+			HideSplashScreen();
+			var answer = MessageBoxService.ShowMessage(
+				$"The backup was saved locally, but it could not be uploaded to the cloud.\n\n{reason}\n\n" +
+				$"Local File: {localFilePath}\n\n" +
+				"Check the internet connection. Would you like to try the upload again?",
+				"Cloud Upload Failed",
+				MessageButton.YesNo,
+				MessageIcon.Warning);
+
+			if (answer != MessageResult.Yes)
+				return false;
+
+			ShowSplashScreenImmediate(splashText);
+		}
+	}
+
 	private static string ComputeFileSha256(string filePath)
 	{
 		using var stream = File.OpenRead(filePath);
